When a line info is applied to the heater configuration, only the port half of each entry is read. If an entry names a different unit type from the configured one, or a port that no heater has, nothing says so and the disagreement is lost. Callers need a way to ask how the configured heaters and a given line info differ. The answer should give, in port order, each port that differs and the unit type on each side, ignoring empty slots. Asking must change neither side, and applying and building line infos must work exactly as today.

A line info entry carries two facts in one uint: the port in the low 16 bits and the unit type in the high 16 bits. The outgoing side writes both, through the expression that ORs the port with the unit shifted left by 16. The incoming side in UpdateLineInfo masks with 0xFFFF and keeps only the port. Its own comment says that the unit type is ignored there and that an entry whose port matches no member is skipped. So half of what the entry says is thrown away, and nobody is told.

Take an entry of 0x00020003 and a heater on port value 3 whose configured unit type has value 1. Under the present lines portNo becomes 3, the lookup finds that heater, and the 2 in the high half is never looked at. The configuration and the line info name different units for the same port, and no caller can learn that from this class short of taking the uint apart itself.

A second input shows the other gap. Suppose the entry is 0x00020063, so the port value is 99, and no heater carries that port. The mask gives 99, FirstOrDefault finds nothing, and the entry is skipped. That is reasonable when applying values, because there is no heater to apply them to. It is still a fact worth surfacing, since the line info lists something that this configuration cannot represent.

I could make UpdateLineInfo itself stricter, by throwing or by writing the unit type into the heater. I don't want either. The general data definition calls UpdateLineInfo and also calls UpdateBy with the heater configuration, and the latter is probably where the unit type is meant to come from. Overwriting it from the line info would create a second source for one value, and throwing would turn a tolerated input into a failure. A separate question that changes nothing is the safer shape.

So I add GetLineInfoDifferences, which takes a GCZLineInfo and returns a list of HeaterLineDifference. Each item has the port, the configured unit and the listed unit. An empty list means that both sides agree. I prefer this to a plain bool because the interesting part is which port differs and how, and a caller who only wants yes or no can look at the count.

Both unit properties are nullable. HeaterType already has a None member, and using it to mean that a side lacks the port would blur two cases: a used heater whose unit type is None, and a port with no used heater at all. With null for absence, three shapes are easy to tell apart. ConfiguredUnit alone means the heater is used but not listed, ListedUnit alone means the reverse, and both set means that the unit types disagree.

The comparison first gathers the entries into a dictionary from port to unit, then walks the heaters whose Use flag is set. A port missing from the dictionary gives one kind of difference, and a differing unit gives another. Each visited port is removed from the dictionary, so whatever is left at the end was listed without a used heater behind it. One remainder covers both an unused heater and an unknown port, which is right, because in neither case is there a configured unit to set against the listed one.

Entries equal to 0 need care. AddHeater receives the array that CreateNCBMLineInfo builds, and unused slots in it are probably left at 0, so I treat a zero entry as an empty slot and skip it. Without that check every short line info would report a phantom heater on port value 0. I skip only the whole value 0; an entry with a zero port but a non-zero unit still shows up, since something did write it.

A line info might also list one port twice. Dictionary.Add would throw in that case, and a read-only question should not fail on odd input that UpdateLineInfo handles today entry by entry. Assigning through the indexer makes the later entry count, and I say so in a comment so that the choice is deliberate. With 0x00010003 followed by 0x00020003, the listed unit for port value 3 is the one with value 2.

The bit layout would now be needed in three spots: building, applying and comparing. Repeating the mask and the shift in each invites them to drift apart, so I gather them into three small private static helpers, PackLineEntry, UnpackPort and UnpackUnit, standing next to each other. The worked example in the packing comment, 0x00020003 for port value 3 and unit value 2, moves there too. The expressions themselves stay the same, so the outgoing values and the port read in UpdateLineInfo do not move.

With the new method, the first example yields a single item: port value 3, a configured unit of value 1 and a listed unit of value 2, provided that heater is marked as used and is the only one in use. The second yields port value 99, a null configured unit and a listed unit of value 2. If port value 3 is in use with unit value 2 and the line info holds 0x00020003 followed by zeros, the list is empty, again assuming that no other heater is in use.

The result is sorted by numeric port value at the end. The two loops add items in different orders, member order first and dictionary order second, and neither is something a caller should rely on. One sort over the finished list makes the answer stable and simple to assert on. The number of heaters is small, so its cost doesn't matter.

Two comments need mending along with the code. The overview at the top says that UpdateLineInfo reads the port back from the low 16 bits, which stays true but no longer covers every reader of an entry, so it should mention the comparison. The comment inside UpdateLineInfo should say that a differing unit type and an unmatched port change nothing there, and point to where both are reported. The lookup that follows stays as it is.

Tests should pin each of the three shapes of difference, plus full agreement including zero slots. A line info built by CreateNCBMLineInfo from heaters with distinct ports and set unit types should compare as equal to the heaters it came from, which also guards the packing helpers against each other. I would also check the duplicate port, the ordering when an unlisted heater and an unknown port occur together, and that the Use flags and unit types are the same before and after the call.

@@ -3,7 +3,9 @@
  * each bound to one HeaterPort, and converts it to and from instrument data. UpdateBy and
  * UpdateLineInfo pull values in from a GCZConfig and a GCZLineInfo. CreateNCBMLineInfo and
  * CreateNCBMData build the outgoing forms. The line info packs port and unit type into one uint
- * per used heater, and UpdateLineInfo reads the port back from the low 16 bits of such a value.
+ * per used heater. UpdateLineInfo reads only the port back from the low 16 bits of such a value,
+ * while GetLineInfoDifferences reads both halves and reports where they disagree with the used
+ * heaters.
  * The methods reach the heaters through GetMembers or OfType rather than through the properties,
  * and match them by their port.
  */
@@ -23,6 +25,24 @@
 
 namespace Calvetix.GCDriver.GC2030Config
 {
+    /// <summary>
+    /// One port on which the used heaters and a line info disagree. ConfiguredUnit is null when no
+    /// used heater has the port, and ListedUnit is null when the line info does not list it.
+    /// </summary>
+    public class HeaterLineDifference
+    {
+        public HeaterPort Port { get; private set; }
+        public HeaterType? ConfiguredUnit { get; private set; }
+        public HeaterType? ListedUnit { get; private set; }
+
+        public HeaterLineDifference( HeaterPort port, HeaterType? configuredUnit, HeaterType? listedUnit )
+        {
+            Port = port;
+            ConfiguredUnit = configuredUnit;
+            ListedUnit = listedUnit;
+        }
+    }
+
     public class GCHeaterModules : StructDataBase<GCHeaterModules>
         , IModulesConfig
     {
@@ -136,10 +156,10 @@
             {
                 try
                 {
-                    // The low 16 bits hold the port, matching the packing in CreateNCBMLineInfo;
-                    // the unit type in the high bits is ignored here. An entry whose port matches
-                    // no member is skipped.
-                    HeaterPort portNo = (HeaterPort)( bind & 0xFFFF );
+                    // Only the port half of the entry is used here. A differing unit type is
+                    // ignored, and an entry whose port matches no member is skipped;
+                    // GetLineInfoDifferences reports both.
+                    HeaterPort portNo = UnpackPort( bind );
 
                     HeaterModuleConfig config = GetMembers<HeaterModuleConfig>()
                         .FirstOrDefault( one => one.Port.GetEnumValue() == portNo );
@@ -156,6 +176,51 @@
             }
         }
 
+        /// <summary>
+        /// Compares the used heaters with the entries of a line info, by port and unit type, and
+        /// returns one item per port that differs, in port order. The list is empty when both agree.
+        /// Neither side is changed.
+        /// </summary>
+        public List<HeaterLineDifference> GetLineInfoDifferences( GCZLineInfo lineInfo )
+        {
+            // An entry of 0 is an empty slot. If a port is listed twice, the later entry counts.
+            Dictionary<HeaterPort, HeaterType> listed = new Dictionary<HeaterPort, HeaterType>();
+            foreach ( UInt32 bind in lineInfo.AddHeater )
+            {
+                if ( bind != 0 )
+                {
+                    listed[UnpackPort( bind )] = UnpackUnit( bind );
+                }
+            }
+
+            List<HeaterLineDifference> differences = new List<HeaterLineDifference>();
+            foreach ( HeaterModuleConfig one in GetMembers<HeaterModuleConfig>().FindAll( x => x.Use.GetBoolValue() ) )
+            {
+                HeaterPort port = one.Port.GetEnumValue();
+                HeaterType unit = one.UnitType.GetEnumValue();
+                HeaterType listedUnit;
+
+                if ( !listed.TryGetValue( port, out listedUnit ) )
+                {
+                    differences.Add( new HeaterLineDifference( port, unit, null ) );
+                }
+                else if ( listedUnit != unit )
+                {
+                    differences.Add( new HeaterLineDifference( port, unit, listedUnit ) );
+                }
+
+                listed.Remove( port );
+            }
+
+            // What is left is listed for a port whose heater is unused, or that no heater has.
+            foreach ( KeyValuePair<HeaterPort, HeaterType> rest in listed )
+            {
+                differences.Add( new HeaterLineDifference( rest.Key, null, rest.Value ) );
+            }
+
+            return differences.OrderBy( x => (int)x.Port ).ToList();
+        }
+
         public List<HeaterModuleConfig> GetAvailableHeaters()
         {
             return GetMembers<HeaterModuleConfig>().FindAll( one => one.Port.GetEnumValue() != HeaterPort.None && one.UnitType.GetEnumValue() != HeaterType.None );
@@ -193,9 +258,7 @@
                 HeaterPort port = enableModules[i].Port.GetEnumValue();
                 HeaterType unit = enableModules[i].UnitType.GetEnumValue();
 
-                // The port goes in the low 16 bits and the unit type is shifted into the high 16
-                // bits; for example, port value 3 with unit value 2 gives 0x00020003.
-                bind[i] = (uint)port | (uint)unit << 16;
+                bind[i] = PackLineEntry( port, unit );
             }
             return bind;
         }
@@ -239,6 +302,23 @@
             return new ExtSysCheckReportUnifiedModuleInfo("Heater", list);
         }
 
+        // A line info entry holds the port in the low 16 bits and the unit type in the high 16 bits;
+        // for example, port value 3 with unit value 2 gives 0x00020003.
+        private static uint PackLineEntry( HeaterPort port, HeaterType unit )
+        {
+            return (uint)port | (uint)unit << 16;
+        }
+
+        private static HeaterPort UnpackPort( uint bind )
+        {
+            return (HeaterPort)( bind & 0xFFFF );
+        }
+
+        private static HeaterType UnpackUnit( uint bind )
+        {
+            return (HeaterType)( bind >> 16 );
+        }
+
         public List<HeaterModuleConfig> GetHeaters()
         {
             return this.OfType<HeaterModuleConfig>().ToList();
